The play helper can only ask about the whole trace. A test can check whether a line was ever shown, count it over the whole game, or get the time of its last showing. It cannot ask what happened after a given step, when a line was first shown, or whether several lines came in a given order. Tests about one step are therefore muddied by earlier identical lines, and timing tests can only use the last occurrence. I want the helper to answer these questions, with the existing queries unchanged, so tests about a single step can be exact.

Today the trace queries all read the whole of Engine.Trace. Seen strips the time from every line and returns the list. Saw and Count work on that list, and When finds the last line whose text matches and parses its time with the invariant culture. That is enough for whole-game facts such as "music_btn sounded twice". It is not enough once a test wants to check one step in the middle of a play.

Take the pattern where a test plays to the forest and then runs "drag shovel controll". If the test counts "sound Music_xoico", the count includes every showing since Title, so the test has to know how many came from earlier steps and hard-code the total. The same goes for Saw: a "show" line that already appeared earlier makes the check pass whatever the new step does. I want a test to take a mark before the step and ask only about the lines that follow it.

The simplest mark is the number of lines the trace holds at that moment. Engine.Trace is already read with LINQ, so Count() and Skip(mark) on it work whatever collection type it is, as long as it is enumerable, which the current Select and LastOrDefault calls already require. A mark taken this way stays valid while the trace only grows. Game.Start probably starts a fresh trace, so a mark from an earlier game has no meaning after Play.Start. I do not keep any state in the class for this. The mark is a plain int the test holds, so Start needs no change and nothing can leak from one test to the next. The engine is one static world and the tests run one at a time, so a counter kept in the class would also work. Passing the mark explicitly is still clearer, and it lets a test hold two marks at once.

I also considered marking by time and reading lines whose time is later. Times come from the line prefix and are parsed as doubles. Several lines share a time when a single command emits more than one thing, so "after time t" would either drop or repeat lines at the boundary. A count of lines has no such ambiguity, so the mark is a line count.

The time side has the same blind spot. When returns the last showing, which HarvestTests relies on to measure the gap between "sound music_btn" and "scene Title". A test that wants the first showing, or every showing, has to parse Engine.Trace itself and repeat the Substring and IndexOf logic. I want a First that mirrors When, returning -1 when the line never shows, and a Times that lists every showing in trace order. To avoid a third copy of the parsing, I pull the two halves of a line into private helpers, TextOf and TimeOf. Seen, When, First, Times and SeenSince then all use the same split. I avoid naming them Text or Time because UnityEngine.Time is in scope and a method named Time inside Play would shadow it confusingly. When keeps its exact behaviour: the last matching line, -1 if none, the same invariant-culture parse.

The third gap is order. A test that wants "the hint shows, then the sound plays, then the scene changes" today has to compare When values. That only works when the lines carry distinct times, and it uses the last showing of each. SawInOrder walks the stripped trace with IndexOf from just past the previous match. It returns true only if every line is found after the one before it, so repeated lines must appear again later for the order to hold. An empty argument list gives true, which is the natural reading. A line that never appears gives false.

As an example, take a trace of "0.0 scene Title", "1.2 sound music_btn", "2.5 scene Select", "3.1 sound music_btn". Under the present code, When("sound music_btn") gives 3.1, Count gives 2, and nothing else can be asked. With the new helpers, First gives 1.2 and Times gives 1.2 and 3.1. A mark taken when the trace held three lines makes CountSince(mark, "sound music_btn") give 1 and SawSince(mark, "scene Title") give false. SawInOrder("sound music_btn", "scene Select", "sound music_btn") is true, and SawInOrder("scene Select", "scene Title") is false.

Nothing existing changes for callers. Seen, Saw, Count, When and Find keep their signatures and results. The step helpers such as ToForest and ToBasket are left as they are. Every current call, such as Play.Count("sound music_btn"), Play.When("scene Title"), Play.Saw("show bugs1_h") and Play.Find("lip_smile"), compiles and returns what it does now. The new members are additions only, and the private helpers are not visible outside the class.

A test of these helpers would play to the forest, take a mark, run the shovel drag, and assert that CountSince gives only that step's Music_xoico showings while Count still gives the whole-game total. It would also check that First is no later than When for the same line, that Times has as many entries as Count, and that SawInOrder fails for a reversed pair. With that in place, tests about one step no longer depend on what came earlier.

@@ -75,18 +75,58 @@
         Run("drag jar controll", "wait 1.5", "drag bird_fly_batsau bugs1", "wait 70");
     }
 
+    /// <summary>A trace line without its time.</summary>
+    static string TextOf(string line) => line.Substring(line.IndexOf(' ') + 1);
+
+    /// <summary>The time a trace line was written at.</summary>
+    static double TimeOf(string line) => double.Parse(line.Substring(0, line.IndexOf(' ')), CultureInfo.InvariantCulture);
+
     /// <summary>The trace lines without their time.</summary>
-    public static List<string> Seen() => Engine.Trace.Select(line => line.Substring(line.IndexOf(' ') + 1)).ToList();
+    public static List<string> Seen() => Engine.Trace.Select(TextOf).ToList();
+
+    /// <summary>How many lines the trace holds now, to read later only what comes after.</summary>
+    public static int Mark() => Engine.Trace.Count();
+
+    /// <summary>The trace lines written after a mark, without their time.</summary>
+    public static List<string> SeenSince(int mark) => Engine.Trace.Skip(mark).Select(TextOf).ToList();
 
     public static bool Saw(string what) => Seen().Contains(what);
 
+    public static bool SawSince(int mark, string what) => SeenSince(mark).Contains(what);
+
     public static int Count(string what) => Seen().Count(line => line == what);
+
+    public static int CountSince(int mark, string what) => SeenSince(mark).Count(line => line == what);
 
     /// <summary>The time of the last line showing this, or -1.</summary>
     public static double When(string what)
     {
-        string line = Engine.Trace.LastOrDefault(l => l.Substring(l.IndexOf(' ') + 1) == what);
-        return line == null ? -1 : double.Parse(line.Substring(0, line.IndexOf(' ')), CultureInfo.InvariantCulture);
+        string line = Engine.Trace.LastOrDefault(l => TextOf(l) == what);
+        return line == null ? -1 : TimeOf(line);
+    }
+
+    /// <summary>The time of the first line showing this, or -1.</summary>
+    public static double First(string what)
+    {
+        string line = Engine.Trace.FirstOrDefault(l => TextOf(l) == what);
+        return line == null ? -1 : TimeOf(line);
+    }
+
+    /// <summary>The times of every line showing this, in the trace's order.</summary>
+    public static List<double> Times(string what) => Engine.Trace.Where(l => TextOf(l) == what).Select(TimeOf).ToList();
+
+    /// <summary>Whether these are shown in this order, each after the one before it.</summary>
+    public static bool SawInOrder(params string[] whats)
+    {
+        List<string> seen = Seen();
+        int at = 0;
+        foreach (string what in whats)
+        {
+            int found = seen.IndexOf(what, at);
+            if (found < 0) return false;
+            at = found + 1;
+        }
+        return true;
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
